Every role's bed is a plain copy of the vanilla bed. In the build menu and in the world they look identical, so a player cannot tell which bed belongs to which role without hovering over each one. The chests already get a tint per kind. Beds should get the same treatment: each role's bed carries its own tint, and roles beyond the available tints reuse them in turn.

Bed and chest registration are also near-identical blocks written out twice. They should share one registration path, so that piece behaviour like this stays consistent between them.

Today RegisterAll loops over WorkerRoles.All. For each role it registers one worker per entry in Variants and then calls RegisterBed(role). After the loop it registers the input and output chests, each with its own colour: bluish (0.6, 0.8, 1) for input and greenish (0.65, 1, 0.65) for output. Those colours reach Tint, which multiplies the _Color of every non-particle material on the clone. RegisterBed has no such step. It clones the vanilla "bed", swaps the Bed component for a WorkerBed carrying the role name, and registers it. Every role's bed therefore has exactly the vanilla look.

That is the visible gap. The chests were tinted precisely so players can tell similar-looking pieces apart. Beds have the same problem, and it grows with the number of roles. With three roles there are three indistinguishable beds in the Hammer menu and in a settlement, and only the hover name tells them apart.

The second thing I notice is that RegisterChest and RegisterBed are mostly the same code. Both look up a vanilla prefab by a constant name and log "Vanilla prefab not found: " plus that name if it is missing. Both grab its Piece and clone it with CreateClonedPrefab. Both build a PieceConfig with the Hammer table, the vanilla category, the crafting station name or an empty string, and the requirements copied by item name, amount and recover flag. Both call AddPiece and log "Registered " plus the prefab name. They differ only in the component swap in the middle and, today, in whether a tint is applied. If I add tinting to beds by pasting another Tint call into RegisterBed, I keep two copies of the recipe copy that can drift apart. So I want a single path: clone a vanilla piece, let the caller customise the clone, tint it, and register it with the copied recipe.

For the shape of that path, the natural split follows what differs between the two callers. A helper, RegisterPiece, takes the vanilla name, the new prefab name, the display name, the description, the tint and a customisation callback. The callback receives the cloned GameObject. For chests it sets Container.m_name and adds WorkerChest with the kind name. For beds it destroys the vanilla Bed and adds WorkerBed with the role name. The PieceConfig construction moves into its own small function, CopyRecipe, because it reads only the vanilla Piece and the two strings. That keeps RegisterPiece short. I considered passing a component type instead of a callback, but the chest needs two assignments, Container.m_name and WorkerChest.KindName. The bed needs a component removed before one is added. A callback covers both without special cases.

One detail matters for the callback type. The file uses Object.DestroyImmediate and means UnityEngine.Object. Adding "using System;" just to get Action would make Object ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling. I write the parameter as System.Action<GameObject> and leave the imports alone.

The order of operations on each clone stays as it is for chests: clone, set the container name, add WorkerChest, tint, build the config, AddPiece, log. Beds follow the same order. Their only new step is the tint, which runs after the component swap and before the config is built. The log text for beds remains "Registered " plus role.BedPrefab, because that is the prefab name passed in. A missing vanilla bed or chest is still logged with the same message, and nothing is cloned or registered for it. The vanilla lookup now happens inside the helper, but it still happens once per call, as before.

For the colours I add a private Color array, BedTints, with five entries: warm orange, violet, yellow, cyan and pink. Tint multiplies channels, so every value stays in the 0 to 1 range and only pulls channels down. That keeps the bed recognisable as a bed. I keep these away from the two chest colours, so a green or blue bed is not confused with an output or input chest. RegisterAll counts roles as it walks WorkerRoles.All and passes BedTints[roleIndex % BedTints.Length] to RegisterBed. The modulo keeps any number of roles working: with more roles than tints, the palette wraps.

Two examples with a white material. Under the present lines, the first role's bed stays (1, 1, 1), and so do the second and third. Under the new lines the first role's bed becomes (1, 0.8, 0.6), the second (0.85, 0.7, 1) and the third (1, 1, 0.6). With six roles, the sixth has index 5, which wraps to index 0. Its bed gets the same orange as the first, which is acceptable, and its hover name still identifies it. The chest results do not move: a white output chest material is still (0.65, 1, 0.65).

The bed tint depends on role order in WorkerRoles.All. That is probably a fixed static list, so the colours are stable between sessions. Nothing is saved about the colour, since it lives only on the prefab's materials, so reordering roles later changes only appearance, never saved data. Prefab names, piece names, descriptions and requirements are untouched, so existing placed beds keep loading as before and simply show the new colour.

Tint itself needs only a cosmetic change. Its summary and parameter name say "chest", which becomes false once beds go through it, so I rename the parameter to target and reword the summary. The particle-renderer skip and the _Color check stay as they are. If the vanilla bed has a renderer without _Color, that material is left alone exactly as it would be on a chest.

RegisterBed's signature gains the Color parameter. It is private and called only from RegisterAll, so nothing outside the class is affected. RegisterChest keeps its signature. Variants, RegisterAll and the public surface of the class stay the same, so anything else in the mod that reads Variants or calls RegisterAll is unaffected. The file header describes what bed and chest clones get, so I update it to mention that both are tinted, one colour per role for beds and one per kind for chests.

A test, or a manual check in game, should pin down a few things. Each role's bed prefab has WorkerBed with the right RoleName and no Bed component. Its non-particle materials have _Color equal to white times the tint at the role's index modulo five. The chest prefabs still carry their existing tints and components. The piece configs for both still report the vanilla category, crafting station and requirement list. It is also worth checking that a missing vanilla "bed" logs the error once per role and registers no beds, while the chests still register.

@@ -2,9 +2,10 @@
  * Creates all of the mod's prefabs through Jotunn. It clones a worker for every role and Dvergr
  * variant, one bed per role, and an input and an output chest. Worker clones lose their loot drops
  * and get the role's name, water-avoiding humanoid pathing and the role's brain component. Bed and
- * chest clones swap in the mod's component, then copy the vanilla piece's category, crafting
- * station and requirements into a Hammer piece config. A missing vanilla prefab is logged and only
- * that prefab is skipped.
+ * chest clones share one registration path: they swap in the mod's component, take a tint (one
+ * colour per role for beds, one per kind for chests), then copy the vanilla piece's category,
+ * crafting station and requirements into a Hammer piece config. A missing vanilla prefab is logged
+ * and only that prefab is skipped.
  */
 using System.Linq;
 using DvergrWorkers.Core;
@@ -34,18 +35,35 @@
         };
 
         /// <summary>
+        /// Tints given to the role beds in role order, so each role's bed can be told apart. A role
+        /// past the end of this list wraps around to the start. The colours stay clear of the
+        /// bluish and greenish chest tints.
+        /// </summary>
+        private static readonly Color[] BedTints =
+        {
+            new Color(1f, 0.8f, 0.6f),
+            new Color(0.85f, 0.7f, 1f),
+            new Color(1f, 1f, 0.6f),
+            new Color(0.6f, 1f, 1f),
+            new Color(1f, 0.65f, 0.75f),
+        };
+
+        /// <summary>
         /// Each role yields one worker per Variants entry plus one bed. For example, 3 roles give
-        /// 15 worker prefabs and 3 beds, and then the two chests are added.
+        /// 15 worker prefabs and 3 beds, and then the two chests are added. Beds take their tint
+        /// from BedTints by role position, wrapping when there are more roles than tints.
         /// </summary>
         public static void RegisterAll()
         {
+            int roleIndex = 0;
             foreach (WorkerRole role in WorkerRoles.All)
             {
                 for (int variant = 0; variant < Variants.Length; variant++)
                 {
                     RegisterWorker(role, variant);
                 }
-                RegisterBed(role);
+                RegisterBed(role, BedTints[roleIndex % BedTints.Length]);
+                roleIndex++;
             }
             // The tints multiply existing material colours: bluish for the input chest, greenish
             // for the output chest.
@@ -57,46 +75,72 @@
 
         private static void RegisterChest(ChestKind kind, string displayName, Color tint, string description)
         {
-            GameObject vanilla = PrefabManager.Instance.GetPrefab(VanillaChest);
-            if (vanilla == null)
-            {
-                DvergrWorkersPlugin.Log.LogError("Vanilla prefab not found: " + VanillaChest);
-                return;
-            }
-
             // The enum name forms the prefab name, for example "DW_InputChest" or
             // "DW_OutputChest".
             string prefabName = "DW_" + kind + "Chest";
+            RegisterPiece(VanillaChest, prefabName, displayName, description, tint, chest =>
+            {
+                chest.GetComponent<Container>().m_name = displayName;
+                // WorkerChest stores the kind as its enum name string.
+                chest.AddComponent<WorkerChest>().KindName = kind.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Clones a vanilla Hammer piece under a new prefab name, lets the caller swap in the mod's
+        /// components, tints the clone and registers it with the vanilla piece's recipe. A missing
+        /// vanilla prefab is logged and nothing is registered.
+        /// </summary>
+        private static void RegisterPiece(string vanillaName, string prefabName, string displayName,
+            string description, Color tint, System.Action<GameObject> customise)
+        {
+            GameObject vanilla = PrefabManager.Instance.GetPrefab(vanillaName);
+            if (vanilla == null)
+            {
+                DvergrWorkersPlugin.Log.LogError("Vanilla prefab not found: " + vanillaName);
+                return;
+            }
+
             Piece source = vanilla.GetComponent<Piece>();
-            GameObject chest = PrefabManager.Instance.CreateClonedPrefab(prefabName, vanilla);
-            chest.GetComponent<Container>().m_name = displayName;
-            // WorkerChest stores the kind as its enum name string.
-            chest.AddComponent<WorkerChest>().KindName = kind.ToString();
-            Tint(chest, tint);
-
-            // Each vanilla requirement is copied by item prefab name, amount and recover flag. A
-            // vanilla piece with no crafting station gives an empty string.
-            PieceConfig configuration = new PieceConfig
+            GameObject piece = PrefabManager.Instance.CreateClonedPrefab(prefabName, vanilla);
+            customise(piece);
+            Tint(piece, tint);
+
+            PieceConfig configuration = CopyRecipe(source, displayName, description);
+            PieceManager.Instance.AddPiece(new CustomPiece(piece, false, configuration));
+            DvergrWorkersPlugin.Log.LogInfo("Registered " + prefabName);
+        }
+
+        /// <summary>
+        /// Builds a Hammer piece config from the vanilla piece's category, crafting station and
+        /// requirements. Each vanilla requirement is copied by item prefab name, amount and recover
+        /// flag. A vanilla piece with no crafting station gives an empty string.
+        /// </summary>
+        private static PieceConfig CopyRecipe(Piece source, string displayName, string description)
+        {
+            return new PieceConfig
             {
                 Name = displayName,
                 Description = description,
                 PieceTable = "Hammer",
                 Category = source.m_category.ToString(),
                 CraftingStation = source.m_craftingStation != null ? source.m_craftingStation.name : "",
-                Requirements = source.m_resources.Select(
-                    r => new RequirementConfig { Item = r.m_resItem.name, Amount = r.m_amount, Recover = r.m_recover })
-                    .ToArray(),
+                Requirements = source.m_resources.Select(r => new RequirementConfig
+                {
+                    Item = r.m_resItem.name,
+                    Amount = r.m_amount,
+                    Recover = r.m_recover,
+                }).ToArray(),
             };
-            PieceManager.Instance.AddPiece(new CustomPiece(chest, false, configuration));
-            DvergrWorkersPlugin.Log.LogInfo("Registered " + prefabName);
-        }
-
-        /// <summary>
-        /// Tints every coloured material of the chest; particle renderers are left alone.
-        /// </summary>
-        private static void Tint(GameObject chest, Color tint)
-        {
-            foreach (Renderer renderer in chest.GetComponentsInChildren<Renderer>(true))
+        }
+
+        /// <summary>
+        /// Tints every coloured material of a bed or chest clone; particle renderers are left
+        /// alone.
+        /// </summary>
+        private static void Tint(GameObject target, Color tint)
+        {
+            foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>(true))
             {
                 // Particle renderers are matched by type name and skipped.
                 if (renderer.GetType().Name == "ParticleSystemRenderer")
@@ -148,42 +192,19 @@
             PrefabManager.Instance.AddPrefab(worker);
         }
 
-        private static void RegisterBed(WorkerRole role)
-        {
-            GameObject vanilla = PrefabManager.Instance.GetPrefab(VanillaBed);
-            if (vanilla == null)
-            {
-                DvergrWorkersPlugin.Log.LogError("Vanilla prefab not found: " + VanillaBed);
-                return;
-            }
-
-            Piece source = vanilla.GetComponent<Piece>();
-            GameObject bed = PrefabManager.Instance.CreateClonedPrefab(role.BedPrefab, vanilla);
-            // The vanilla Bed component is removed so the clone carries a WorkerBed tagged with
-            // the role's name instead.
-            Bed vanillaBed = bed.GetComponent<Bed>();
-            if (vanillaBed != null)
-            {
-                Object.DestroyImmediate(vanillaBed);
-            }
-            bed.AddComponent<Beds.WorkerBed>().RoleName = role.Name;
-
-            PieceConfig configuration = new PieceConfig
-            {
-                Name = role.BedName,
-                Description = role.BedDescription,
-                PieceTable = "Hammer",
-                Category = source.m_category.ToString(),
-                CraftingStation = source.m_craftingStation != null ? source.m_craftingStation.name : "",
-                Requirements = source.m_resources.Select(r => new RequirementConfig
-                {
-                    Item = r.m_resItem.name,
-                    Amount = r.m_amount,
-                    Recover = r.m_recover,
-                }).ToArray(),
-            };
-            PieceManager.Instance.AddPiece(new CustomPiece(bed, false, configuration));
-            DvergrWorkersPlugin.Log.LogInfo("Registered " + role.BedPrefab);
+        private static void RegisterBed(WorkerRole role, Color tint)
+        {
+            RegisterPiece(VanillaBed, role.BedPrefab, role.BedName, role.BedDescription, tint, bed =>
+            {
+                // The vanilla Bed component is removed so the clone carries a WorkerBed tagged
+                // with the role's name instead.
+                Bed vanillaBed = bed.GetComponent<Bed>();
+                if (vanillaBed != null)
+                {
+                    Object.DestroyImmediate(vanillaBed);
+                }
+                bed.AddComponent<Beds.WorkerBed>().RoleName = role.Name;
+            });
         }
     }
 }
